The file transfer library gives almost no way to tell what happened after the fact. A failed upload only shows a short message in the progress window, with no record of which file in the queue failed or of the underlying exception. Previews quietly fall back to the "download to view" notice. Rename, trash, restore and share requests leave no trace. A branched conversation that cannot be found after reloading is silently not selected. Support and the maintainer need a readable trail of these library operations that also works in release builds, without changing anything the user sees.

Today every operation in the library window talks to the server and reports back only through the UI. LoadFileLibrary fetches a scope and builds rows, but nothing records which scope was asked for or how many files came back. An empty listing and a listing that failed to render look the same to anyone trying to reconstruct what happened later. The manage buttons post rename, delete or restore with the revision captured when the list loaded, then reload. If the server rejects a stale revision, the only evidence is whatever the shared button handler shows at that moment.

UploadPaths is the weakest spot. The whole queue sits in one try. Both catch blocks overwrite the label with a fixed sentence, or with ApiClient.DescribeError(ex) plus a hint to retry. Neither remembers which index or path was being sent, and the exception itself is dropped once DescribeError has summarised it. Take a three-file folder upload where the second file fails. The label reads the described error followed by "；重新选择相同文件可续传。" and nothing else. The stack trace, the file and the fact that the first file went through are all gone. A cancel from the pause button or from closing the window lands in the same OperationCanceledException branch, so a trail also needs to show which file was in flight when the token fired.

PreviewFile makes a silent three-way choice. The data counts as an image only when there are more than four bytes and the first two match one of three signatures. Otherwise it is text if the extension is in the fixed list. Otherwise the user sees the "此格式请下载后使用本机阅读器查看" notice. When a preview unexpectedly shows that notice, nobody can tell whether the server sent an empty body, a short body or bytes with an unexpected header. A log line with the length and the first few bytes answers that directly.

BranchMessage reloads conversations and selects the returned id only if FindIndex finds it. A miss leaves the selection unchanged with no hint why. That is a legitimate outcome, but it is exactly the case worth recording.

I want one small helper in this partial class that writes a timestamped line with an area tag: list, bulk, manage, share, upload, preview and branch. I will use System.Diagnostics.Trace rather than Debug, because Debug calls are compiled out of release builds and the point is to diagnose the shipped app. Trace goes to the default listener and anything attached in configuration. I will fully qualify it the way the file already fully qualifies System.Diagnostics.Stopwatch, rather than adding a using. That keeps Trace and Debug out of the unqualified namespace in a WPF file. The helper takes the area and message separately, so every call site reads the same and the output can be filtered by tag.

I considered putting the messages in the UI instead, for example by showing the exception in the upload label. That changes what users see, which the task rules out. The label text and the retry hint must stay exactly as they are. I also considered wrapping the bulk download loop in a try/catch so one failure is logged and the rest continue. That would change behaviour, because today an exception from DownloadFileAsync ends the loop and propagates to the button handler. So the loop only gains log lines. The early skip for an empty save path becomes a continue with a trace, which is equivalent to the existing if around the download.

For UploadPaths I keep a variable holding the path of the file being processed, set at the very top of each iteration. If computing the relative path or reading FileInfo.Length throws, the failure is still attributed to the right source file and not to the previous one. Each file gets a start line with its position, relative path and byte count, and a done line with elapsed seconds from the existing per-file stopwatch. A separate stopwatch times the whole queue for the final line. The catch for OperationCanceledException logs which path was in flight. The general catch logs the path and the full exception text, which includes the stack. Both still set the label exactly as before, and the "reached only when every file has finished" comment stays true because the completion trace sits on the same line as the label assignment.

Take the earlier example again, a folder C:\Docs\Trip with a.jpg and b\c.jpg where the second upload throws. The trail reads: a queue line with 2 file(s) and folder=C:\Docs\Trip; start 1/2 Trip/a.jpg with its size; done Trip/a.jpg with its seconds; start 2/2 Trip/b/c.jpg; then "failed during C:\Docs\Trip\b\c.jpg" followed by the exception. Under the current code only the label exists. For a single file chosen through 上传文件, folder is null, and the queue line says folder=(none).

For PreviewFile I log the byte count and up to the first four bytes as hex with BitConverter.ToString. I then log which branch was taken. I clamp the length with Math.Min so a zero-length body does not throw; BitConverter accepts start 0 with length 0 on an empty array and returns an empty string. A PNG preview would log a head starting 89-50, which matches the first signature, then "image". A three-byte notes.txt fails the more-than-four-bytes test, falls to the extension list and logs "text". A three-byte file named data.bin logs its three bytes and then "unsupported". That shows it was the length that ruled out the image path, not the header.

The manage and share buttons each get a line before their request. It names the action the way the server will receive it: rename, delete, restore, share or unshare. It also gives the id and, for manage actions, the revision from when the list loaded, which is the value most likely to explain a rejection. The rename line includes the new name, since an empty name has its own meaning there according to the prompt text. The external link logs only after the user confirms with OK, so declined prompts stay silent as they do in the UI. ManageFile gets a similar line, so both paths that post to the manage endpoint leave a record.

In BranchMessage I log the mode and message id before posting. The if on the selection index gains an else that records the returned id and how many conversations were loaded. The selection behaviour itself is unchanged.

No public or shared names change. LoadFileLibrary, UploadPaths, PreviewFile, ManageFile, BranchMessage, NewConversation and ToggleArchive keep their signatures, and the caller that opens the library with "private" is unaffected. The new helper is private and static, named so it is unlikely to collide with members in the other partial files.

A test should attach a listener to Trace.Listeners and check three things. First, an upload whose second file throws produces a failure line that names that file's path, while the label still reads the described error plus the retry hint. Second, a cancelled upload logs the in-flight path. Third, PreviewFile with an empty array logs "0 byte(s)" without throwing and then the branch it chose. A bulk download where the save dialog returns an empty path should log a skip and still continue to the next selected file.

@@ -29,7 +29,9 @@
  /// listing for the given scope.
  /// </summary>
  async System.Threading.Tasks.Task LoadFileLibrary(string scope) {
+  LibraryTrace("list","loading scope="+scope);
   var r=await api.GetAsync("/api/transfer-library?scope="+scope); var w=PanelWindow("文件中转 · 广州存储",out var p);
+  LibraryTrace("list","scope="+scope+" returned "+Json.A(r,"files").Length+" file(s)");
   var actions=new WrapPanel(); p.Children.Add(actions);
   // Each button captures its own tuple, so it opens the scope it is labelled with.
   foreach(var b in new[]{Tuple.Create("个人文件","private"),Tuple.Create("全站共享","shared"),Tuple.Create("回收站","trash")}) actions.Children.Add(ActionButton(b.Item1,async()=>{await LoadFileLibrary(b.Item2);}));
@@ -44,7 +46,13 @@
   actions.Children.Add(ActionButton("下载选中",async()=>{
    // Each selected file gets its own save dialog, and an empty returned path skips that file
    // without stopping the rest.
-   foreach(var f in selectedFiles){var path=SaveDialog(Json.S(f,"name","download.bin"));if(path.Length>0)await api.DownloadFileAsync(Json.S(f,"id",""),path);} selectedFiles.Clear();
+   LibraryTrace("bulk","downloading "+selectedFiles.Count+" selected file(s)");
+   foreach(var f in selectedFiles){
+    var fileId=Json.S(f,"id","");var path=SaveDialog(Json.S(f,"name","download.bin"));
+    if(path.Length==0){LibraryTrace("bulk","skipped id="+fileId+" (save dialog cancelled)");continue;}
+    await api.DownloadFileAsync(fileId,path);LibraryTrace("bulk","saved id="+fileId+" to "+path);
+   }
+   selectedFiles.Clear();
   }));
   p.Children.Add(ActionButton("通过链接保存文件",async()=>{var url=Prompt("保存文件","输入家人发送的分享链接","");if(url!=null) await DownloadNamed(url,"download.bin");}));
   foreach(var d in Json.A(r,"files")) {
@@ -63,13 +71,13 @@
    }
    // Sends the revision value from when the list was loaded together with the new name, then
    // reloads the same scope.
-   buttons.Children.Add(ActionButton("重命名",async()=>{var n=Prompt("重命名","留空仅更新去重文本索引",name); if(n!=null){await api.PostAsync("/api/transfer-library/"+id+"/manage",new{action="rename",name=n,revision=Json.L(file,"revision",0)});await LoadFileLibrary(scope);}}));
+   buttons.Children.Add(ActionButton("重命名",async()=>{var n=Prompt("重命名","留空仅更新去重文本索引",name); if(n!=null){LibraryTrace("manage","rename id="+id+" revision="+Json.L(file,"revision",0)+" name="+n);await api.PostAsync("/api/transfer-library/"+id+"/manage",new{action="rename",name=n,revision=Json.L(file,"revision",0)});await LoadFileLibrary(scope);}}));
    // The same button restores in the trash scope and moves to trash everywhere else.
-   buttons.Children.Add(ActionButton(scope=="trash"?"恢复":"移入回收站",async()=>{await api.PostAsync("/api/transfer-library/"+id+"/manage",new{action=scope=="trash"?"restore":"delete",revision=Json.L(file,"revision",0)});await LoadFileLibrary(scope);}));
+   buttons.Children.Add(ActionButton(scope=="trash"?"恢复":"移入回收站",async()=>{LibraryTrace("manage",(scope=="trash"?"restore":"delete")+" id="+id+" revision="+Json.L(file,"revision",0));await api.PostAsync("/api/transfer-library/"+id+"/manage",new{action=scope=="trash"?"restore":"delete",revision=Json.L(file,"revision",0)});await LoadFileLibrary(scope);}));
    buttons.Children.Add(ActionButton("修改记录",async()=>{var items=Json.A(await api.GetAsync("/api/transfer-library/"+id),"revisions");MessageBox.Show(string.Join("\n",Array.ConvertAll(items,x=>Json.S(x,"createdAt","")+" · "+Json.S(x,"action",""))));}));
    // Both the label and the route choose share or unshare from the is_shared flag as it was when
    // the list loaded; the external link is requested only after the user confirms with OK.
-   if(Json.B(file,"canPublish")) { buttons.Children.Add(ActionButton(Json.B(file,"is_shared")?"取消全站共享":"全站共享",async()=>{await api.PostAsync("/api/files/"+id+(Json.B(file,"is_shared")?"/unshare":"/share"),new{});await LoadFileLibrary(scope);})); buttons.Children.Add(ActionButton("外部分享链接",async()=>{if(MessageBox.Show(w,"生成7天有效、无需登录的下载链接？","外部分享",MessageBoxButton.OKCancel)!=MessageBoxResult.OK)return; await ShareFile(id);})); }
+   if(Json.B(file,"canPublish")) { buttons.Children.Add(ActionButton(Json.B(file,"is_shared")?"取消全站共享":"全站共享",async()=>{LibraryTrace("share",(Json.B(file,"is_shared")?"unshare":"share")+" id="+id);await api.PostAsync("/api/files/"+id+(Json.B(file,"is_shared")?"/unshare":"/share"),new{});await LoadFileLibrary(scope);})); buttons.Children.Add(ActionButton("外部分享链接",async()=>{if(MessageBox.Show(w,"生成7天有效、无需登录的下载链接？","外部分享",MessageBoxButton.OKCancel)!=MessageBoxResult.OK)return; LibraryTrace("share","external link requested id="+id); await ShareFile(id);})); }
   }
   if(Json.A(r,"files").Length==0)p.Children.Add(T("暂无文件",16,FontWeights.Normal,null,0,0,0,0)); w.ShowDialog();
  }
@@ -78,6 +86,7 @@
  /// loaded revision.
  /// </summary>
  async System.Threading.Tasks.Task ManageFile(Dictionary<string,object> f,string action,string name) {
+  LibraryTrace("manage",action+" id="+Json.S(f,"id","")+" revision="+Json.L(f,"revision",0)+" name="+(name??"(none)"));
   await api.PostAsync("/api/transfer-library/"+Json.S(f,"id","")+"/manage",new{action,name,revision=Json.L(f,"revision",0)});
  }
  async System.Threading.Tasks.Task UploadPaths(string[] paths,string folder) {
@@ -89,14 +98,24 @@
   // TrimEnd makes the +1 skip exactly one separator. The speed estimate divides the bytes implied
   // by the percentage by elapsed seconds with a floor of 1, so 50% of 10 MB after 0.5 s shows 5
   // MB/s.
-  try { for(int i=0;i<paths.Length;i++) { var path=paths[i]; var relative=folder==null?Path.GetFileName(path):new DirectoryInfo(folder).Name+"/"+path.Substring(folder.TrimEnd(Path.DirectorySeparatorChar).Length+1).Replace('\\','/'); var size=new FileInfo(path).Length; int index=i; var timer=System.Diagnostics.Stopwatch.StartNew(); await client.UploadFileAsync(path,new Progress<int>(p2=>{bar.Value=p2;label.Text=(index+1)+"/"+paths.Length+" · "+relative+" · "+p2+"% · "+SizeText((long)(size*(p2/100.0)/Math.Max(1,timer.Elapsed.TotalSeconds)))+"/s";}),cancel.Token,true,relative); }
+  // The path of the file being processed is kept so a cancel or failure can be traced to it.
+  LibraryTrace("upload","queue of "+paths.Length+" file(s), folder="+(folder??"(none)"));
+  string current=null; var queueTimer=System.Diagnostics.Stopwatch.StartNew();
+  try { for(int i=0;i<paths.Length;i++) {
+    var path=paths[i]; current=path; var relative=folder==null?Path.GetFileName(path):new DirectoryInfo(folder).Name+"/"+path.Substring(folder.TrimEnd(Path.DirectorySeparatorChar).Length+1).Replace('\\','/'); var size=new FileInfo(path).Length; int index=i; var timer=System.Diagnostics.Stopwatch.StartNew();
+    LibraryTrace("upload","start "+(index+1)+"/"+paths.Length+" "+relative+" ("+size+" bytes)");
+    await client.UploadFileAsync(path,new Progress<int>(p2=>{bar.Value=p2;label.Text=(index+1)+"/"+paths.Length+" · "+relative+" · "+p2+"% · "+SizeText((long)(size*(p2/100.0)/Math.Max(1,timer.Elapsed.TotalSeconds)))+"/s";}),cancel.Token,true,relative);
+    LibraryTrace("upload","done "+relative+" in "+timer.Elapsed.TotalSeconds.ToString("0.0")+"s");
+   }
    // This is reached only when every file in the loop has finished without throwing.
-   label.Text="全部上传完成";
-  } catch(OperationCanceledException){ label.Text="已暂停；再次选择相同文件可续传。"; }
-  catch(Exception ex){ label.Text=ApiClient.DescribeError(ex)+"；重新选择相同文件可续传。"; }
+   label.Text="全部上传完成"; LibraryTrace("upload","queue finished in "+queueTimer.Elapsed.TotalSeconds.ToString("0.0")+"s");
+  } catch(OperationCanceledException){ label.Text="已暂停；再次选择相同文件可续传。"; LibraryTrace("upload","cancelled during "+(current??"(none)")); }
+  catch(Exception ex){ label.Text=ApiClient.DescribeError(ex)+"；重新选择相同文件可续传。"; LibraryTrace("upload","failed during "+(current??"(none)")+": "+ex); }
  }
  async System.Threading.Tasks.Task PreviewFile(string url,string name) {
   var bytes=await api.ReadPreviewAsync(url,CancellationToken.None);var w=PanelWindow("预览 · "+name,out var p);
+  // The length and up to four leading bytes explain which branch below was chosen.
+  LibraryTrace("preview",name+": "+bytes.Length+" byte(s), head="+BitConverter.ToString(bytes,0,Math.Min(4,bytes.Length)));
   // Requires more than four bytes and checks the first two against three fixed signatures before
   // treating the data as an image.
   if(bytes.Length>4 && (bytes[0]==0x89&&bytes[1]==0x50||bytes[0]==0xff&&bytes[1]==0xd8||bytes[0]==0x47&&bytes[1]==0x49)){
@@ -104,9 +123,14 @@
    // using block ends, and Freeze makes the bitmap immutable.
    var image=new BitmapImage();using(var s=new MemoryStream(bytes)){image.BeginInit();image.CacheOption=BitmapCacheOption.OnLoad;image.StreamSource=s;image.EndInit();image.Freeze();}
    p.Children.Add(new System.Windows.Controls.Image{Source=image,Stretch=System.Windows.Media.Stretch.Uniform});
+   LibraryTrace("preview",name+": image");
   } else if(new[]{".txt",".md",".csv",".json",".html",".xml"}.Contains(System.IO.Path.GetExtension(name).ToLowerInvariant())) {
    p.Children.Add(new TextBox{Text=Encoding.UTF8.GetString(bytes),IsReadOnly=true,TextWrapping=TextWrapping.Wrap});
-  } else p.Children.Add(T("此格式请下载后使用本机阅读器查看；不会自动执行生成内容。",16,FontWeights.Normal,null,0,0,0,0));
+   LibraryTrace("preview",name+": text");
+  } else {
+   p.Children.Add(T("此格式请下载后使用本机阅读器查看；不会自动执行生成内容。",16,FontWeights.Normal,null,0,0,0,0));
+   LibraryTrace("preview",name+": unsupported, showing download notice");
+  }
   // The download button reuses the same url argument and file name that the preview was opened
   // with.
   p.Children.Add(ActionButton("下载原文件",()=>DownloadNamed(url,name))); w.ShowDialog();
@@ -121,12 +145,21 @@
   if(mode=="regenerate"&&MessageBox.Show(this,"重新生成会调用模型并消耗额度，继续？","重新生成",MessageBoxButton.OKCancel)!=MessageBoxResult.OK)return;
   // Leaves the archive view and reloads the conversation list, then selects the returned
   // conversation by id; if it is not in the list, the selection is left unchanged.
-  var result=await api.PostAsync("/api/conversations/"+cid+"/branch",new{messageId=Json.L(message,"id",0),mode,input=text});archiveView=false;await LoadConversations();var c=Json.D(result["conversation"]);int i=conversationData.FindIndex(x=>Json.S(x,"id","")==Json.S(c,"id",""));if(i>=0)conversations.SelectedIndex=i;}
+  LibraryTrace("branch",mode+" from conversation "+cid+" message "+Json.L(message,"id",0));
+  var result=await api.PostAsync("/api/conversations/"+cid+"/branch",new{messageId=Json.L(message,"id",0),mode,input=text});archiveView=false;await LoadConversations();var c=Json.D(result["conversation"]);int i=conversationData.FindIndex(x=>Json.S(x,"id","")==Json.S(c,"id",""));if(i>=0)conversations.SelectedIndex=i;
+  else LibraryTrace("branch","returned conversation "+Json.S(c,"id","")+" not found among "+conversationData.Count+" loaded conversation(s); selection unchanged");}
  async System.Threading.Tasks.Task NewConversation() {
   var title=Prompt("新对话","对话名称","新对话");if(title==null)return;await CreateConversation(title);}
  /// <summary>
  /// Flips the view flag before reloading, so LoadConversations reads the new value.
  /// </summary>
  async System.Threading.Tasks.Task ToggleArchive() {archiveView=!archiveView;await LoadConversations();}
+ /// <summary>
+ /// Writes one timestamped diagnostics line for the file library and conversation helpers. Trace is
+ /// used instead of Debug so the lines are still written in release builds.
+ /// </summary>
+ static void LibraryTrace(string area,string message) {
+  System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff")+" [library/"+area+"] "+message);
+ }
 }
 }
